The address entry lets users copy the whole dotted address with Ctrl+C, but there is no way to paste one back. A full address pasted into a box is stripped as non-numeric, and a short dotted piece can stay in one box as a decimal number. Pasting a full IPv4 address into any box should fill all four. A shorter dotted run should fill from the current box onwards. Dotted text that is malformed, out of range or too long to fit should change nothing. Pasting text without a dot should work as today.

The control presents four text boxes as one address, and the header says that Ctrl+C with no selection copies the whole address. The opposite direction has no support. Pasted text goes into whichever box has the caret, and the only thing that looks at it afterwards is part_TextChanged, which knows about one box and one inserted span. So the control hands out a dotted address that it cannot take back.

The check there is simple: if the whole box no longer parses as a number, the inserted span is removed. Pasting 192.168.0.0 into an empty box gives a text with three dots, which is not a number under a dot-decimal culture, so the span goes and the box ends up empty. That assumes the markup sets no length cap on the boxes, which still has to be checked. With a cap, the box would probably keep only the first few characters, which is no better.

Shorter dotted text goes wrong in the other direction. Pasting 1.5 into an empty box produces something that does parse as a number, so the box keeps 1.5 as though it were an octet. The user most likely means two neighbouring octets. The number test is the wrong question for dotted text, and making it stricter would only discard the piece instead of putting it where it belongs.

I therefore want to catch the paste before the text reaches the box. WPF raises the DataObject pasting event on the target with the data attached, and the handler can cancel the default insertion. Registering it on all four boxes in the constructor, right after InitializeComponent, keeps the change in this class and leaves the markup alone. Intercepting Ctrl+V in the key handlers is the other obvious route, but it would miss the context menu and Shift+Insert. The pasting event also covers text dropped by drag and drop, so a dropped address gets the same treatment.

Repairing things inside part_TextChanged is the alternative the present code suggests most strongly. By then, though, the pasted text is already mixed with whatever the box held, any selected text is gone, and a length cap may have cut it short. Rebuilding an address from that is guesswork, while the pasting event gives me the untouched text.

The dividing line is the dot. Text without one returns early from Part_Pasting and follows the existing path, so pasting aa into a box holding 192 still ends with 192. Text with a dot is always cancelled, and it either fills boxes or does nothing. That has a side effect worth having: when a bad dotted text is pasted over a selection, the selected digits survive, because nothing is inserted in the first place.

Parsing has to be strict. I trim the ends, since copied addresses often carry a trailing space or line break, then split on the dot and require each piece to be one to three digits with a value up to 255. byte.TryParse with NumberStyles.None does most of this: signs, inner spaces and separators fail, an empty piece fails, and 256 or more overflows and fails. The length test on top refuses padded pieces such as 0001. Because digits must not depend on the user's regional settings, I pass the invariant culture, which is why System.Globalization comes in.

Placement follows from the number of octets. Four octets are a complete address and start at the first box wherever the caret is, since there is only one way to place them. Fewer octets start at the box that receives the paste. If they would run past the fourth box, the paste is refused, because filling part of the run would leave an address nobody asked for. More than four octets fail the same bound from any starting box.

Writing the boxes needs care with part_TextChanged, which runs for every box I fill. It moves focus on when one of the first three boxes holds a value of 100 to 255, so writing 192 and then 168 would drag focus and selection about halfway through the fill. A field that is true during the fill makes the handler return early. Skipping its number check then is safe, because the octets have already been validated. The field is cleared in a finally block, so a failure in a binding cannot leave the handler switched off.

The fill is queued on the dispatcher and does not run inside the pasting handler. The editor is probably still inside its own change operation when that event fires, certainly a risk for a drop, and the TextChanged event of the target box could then arrive after the field is cleared. Running once the paste has unwound avoids that. The existing handler already queues its write-back on the dispatcher, so the technique is not new to this class.

The copied address comes from the IpAddressViewModel data context and not from the boxes, so the view model has to learn the new octets at once. The bindings are in the markup and I still have to check their update trigger. If it is the TextBox default, which is loss of focus, boxes that never had focus would keep the view model stale. After setting each Text I fetch the binding expression and call UpdateSource when there is one, which is harmless if the binding has already updated.

When the fill is done I put focus on the last box written, with the caret at the end, which is where a user who had typed the same digits would be. For 192.168.0.0 pasted into the third box, the new lines give 192, 168, 0 and 0 with the caret after the final 0. For 1.5 pasted into the second box, they give 1 in the second box and 5 in the third, and the first and fourth are not written. Octets are written as plain decimal, so 010 shows as 10.

Three comments stop being true and have to follow. The header describes only the stripping of pasted text, the one in TextboxPreviewTextInput says pasted text is checked in part_TextChanged, and the one at the top of that handler uses a pasted full address as its example. Each should say that dotted text is now handled on the way in and that only other pastes are checked afterwards.

Tests should host the control with a view model and pin down the round trip: copy with no selection, clear the boxes, paste into each of the four in turn, and expect the same boxes and the same AddressText. Beyond that, I want 1.5 in the second box, a two-octet run in the fourth box that changes nothing, and refusals for 192.168.0.256, a trailing dot and an empty middle piece, with a selection in place to show it survives. A plain 192 pasted into the first box should still move focus on to the second, as the present rule says.

@@ -2,11 +2,13 @@
  * Code-behind for an IPv4 entry made of four text boxes, part1 to part4, that act as one field.
  * Key handlers on each box block spaces and move focus between neighbouring boxes on Backspace, on
  * the arrow keys at a box's edge and on the period key. Ctrl+C with no selection copies the whole
- * address from the IpAddressViewModel data context. The shared TextChanged handler strips pasted
- * non-numeric text and, once one of the first three boxes holds a value of 100 to 255, moves focus
- * on through NavigateNextPart.
+ * address from the IpAddressViewModel data context. Pasting dotted text spreads its octets over the
+ * boxes, or changes nothing when they are not valid or do not fit. The shared TextChanged handler
+ * strips other pasted non-numeric text and, once one of the first three boxes holds a value of 100
+ * to 255, moves focus on through NavigateNextPart.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,9 +21,22 @@
     /// </summary>
     public partial class IpAddressControl : UserControl
     {
+        // The four boxes in address order; the index of a box is the position of its octet.
+        private readonly TextBox[] octetBoxes;
+
+        // True while SpreadOctets writes the boxes, so that part_TextChanged leaves text and focus
+        // alone.
+        private bool isSpreadingOctets;
+
         public IpAddressControl()
         {
             InitializeComponent();
+
+            octetBoxes = new TextBox[] { part1, part2, part3, part4 };
+            foreach (TextBox box in octetBoxes)
+            {
+                DataObject.AddPastingHandler(box, Part_Pasting);
+            }
         }
 
         private void Part4_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -149,22 +164,60 @@
         {
             // Accepts only text made of digits, so letters, dots and signs typed into a box are
             // cancelled before they reach it; pasted text does not raise this event and is checked
-            // in part_TextChanged instead.
+            // in Part_Pasting when it holds a dot, and in part_TextChanged otherwise.
             Regex matchRegex = new Regex("^[0-9]*$");
             e.Handled = !matchRegex.IsMatch(e.Text);
         }
 
+        private void Part_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Text without a dot concerns this box only and is pasted as usual.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOf('.') < 0)
+            {
+                return;
+            }
+
+            // Dotted text never goes into a single box, whether it turns out to be usable or not.
+            e.CancelCommand();
+
+            byte[] octets;
+            if (!TryReadOctets(text, out octets))
+            {
+                return;
+            }
+
+            // A complete address always starts at the first box; a shorter run starts at the box
+            // that receives the paste.
+            int start = 0;
+            if (octets.Length != octetBoxes.Length)
+            {
+                start = Array.IndexOf(octetBoxes, sender as TextBox);
+            }
+
+            // A run that would go past the last box is refused as a whole.
+            if (start + octets.Length > octetBoxes.Length)
+            {
+                return;
+            }
+
+            // Queued on the dispatcher, so the boxes are written after the paste command is done.
+            Action<int, byte[]> action = SpreadOctets;
+            Dispatcher.BeginInvoke(action, new object[] { start, octets });
+        }
+
         private void part_TextChanged(object sender, TextChangedEventArgs e)
         {
-            //粘贴时；修改过来的text 可能不是数字
-            //如 192.168.0.aa ，从这个网络中复制一份192.168.0.0;粘贴到原位置上;
+            //粘贴时；修改过来的text 可能不是数字，如 aa;
+            //带点的文本(如 192.168.0.0)已由 Part_Pasting 处理，不会粘贴到单个框中;
             var txt = (sender as TextBox);
             TextChange[] changes = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(changes, 0);
 
             // Only the first change is used; its offset marks where the inserted text starts.
             int offset = changes[0].Offset;
-            if (string.IsNullOrEmpty(txt.Text))
+            // Text written by SpreadOctets is already checked and must not move focus.
+            if (isSpreadingOctets || string.IsNullOrEmpty(txt.Text))
             { return; }
 
             // Only insertions are checked: if the whole box no longer parses as a number, the
@@ -226,5 +279,61 @@
             // Selecting all makes the next typed digits replace the old octet.
             tb.Select(0, tb.Text.Length );
         }
+
+        /// <summary>
+        /// Reads dotted text such as "192.168.0.0" or "1.5" into its octets. Fails unless every
+        /// piece between the dots is one to three digits with a value of 0 to 255.
+        /// </summary>
+        private static bool TryReadOctets(string text, out byte[] octets)
+        {
+            // Copied addresses often carry a space or a line break at the end.
+            string[] pieces = text.Trim().Split('.');
+            octets = new byte[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None accepts digits only: no sign, no spaces, no separators.
+                if (pieces[i].Length > 3
+                    || !byte.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the octets into the boxes from index start on and leaves the caret at the end of
+        /// the last box written.
+        /// </summary>
+        private void SpreadOctets(int start, byte[] octets)
+        {
+            isSpreadingOctets = true;
+            try
+            {
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    TextBox box = octetBoxes[start + i];
+                    box.Text = octets[i].ToString(CultureInfo.InvariantCulture);
+
+                    // Most of these boxes do not have focus, so a binding that updates on lost
+                    // focus would never pass the new octet on to the view model.
+                    var binding = box.GetBindingExpression(TextBox.TextProperty);
+                    if (binding != null)
+                    {
+                        binding.UpdateSource();
+                    }
+                }
+            }
+            finally
+            {
+                isSpreadingOctets = false;
+            }
+
+            TextBox last = octetBoxes[start + octets.Length - 1];
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
+        }
     }
 }
